An alarm point text entry exports without complaint even when parts of it were never filled in. A missing alarm point or state link simply becomes a null reference in the menu gadget, and blank texts are carried along unnoticed. Code that holds the exporter can see which links exist, but cannot ask what was left empty. Let it find out, by property name and in a fixed order, which of the two links and three texts (display name, acknowledge action, memory reset action) have no value. What is exported must stay exactly as it is.

The constructor reads each property of the gadget once and keeps the results in fields. For the two links it builds a LinkedVariable only when the value read is not null; otherwise the field stays null and nothing else happens. The texts are stored as they come, with no test at all. So the one moment at which the class knows a setting is empty passes without leaving any trace that a caller could read.

GetHmiData then carries on regardless. Its comment says so: ?.Uri writes null into a reference whose link is absent, and the gadget is still produced. That is a reasonable rule for export, because a half-configured entry should not stop the whole menu, and I want to keep it. The gap is that the tolerance is silent. An entry without its alarm point link gives a status gadget tied to nothing, and the exporter offers no direct way to say so.

LinkedVariables gets part of the way. It yields the alarm point link and then the state link, skipping nulls, so a caller can count zero, one or two items. With one item, though, the caller has to work out which of the two is absent, and the texts do not appear there at all. Stretching that sequence to carry placeholders for missing links would change what its present consumers receive, so I leave it alone and add a separate answer next to it.

The new member is a read-only collection of names called UnsetSettings. I take the names with nameof from HmiTextGadgetProperties, so they are exactly the identifiers the constructor already reads from: Link, AlarmPointStateVariable, DisplayNameLcd, ActionAlarmAcknowledge and ActionAlarmMemoryReset. A rename there carries through at compile time, and no user-facing wording gets fixed in an exporter. Whoever shows this to a user can map the names to proper labels.

I considered throwing, or returning no gadget, when a link is missing. Either would turn menus that export today into failures, and this class has no basis for deciding that an empty setting is an error. A blank acknowledge action, for example, probably just means that no such action is wanted. That is why the collection says "unset" and not "invalid": it states a fact and leaves the judgement to the caller.

I also considered working the names out from the fields each time the property is read, as LinkedVariables does. Recording them in the constructor suits this better. The null tests for the links are already there, so an else branch on each is enough and the decision is made in one place. The result is then a finished collection with a Count, which a caller can check without enumerating anything. The list is written only during construction and handed out through AsReadOnly, so a caller cannot alter it.

For the texts I treat null, empty and white space alike, through one small helper, RecordIfBlank. A display name of three spaces is as unhelpful on a display as an empty one, so reporting it is the useful reading. The stored value itself is not trimmed or replaced, so the fields keep whatever the property returned. AutomatedSpaces is a bool and always has a value, which means it has no unset state and is not reported.

Take an entry with a link, no state variable, the display name "Pump 1", an acknowledge action of a single space and an empty memory reset action. Today LinkedVariables yields one item and nothing mentions the other three settings. Afterwards LinkedVariables still yields that one item, and UnsetSettings holds AlarmPointStateVariable, ActionAlarmAcknowledge and ActionAlarmMemoryReset, in that order. For an entry where both links and all three texts are filled in, UnsetSettings is empty, not null, so a caller can loop over it without a test.

The exporter is registered by its type for AlarmPointGadget, so it is probably instantiated through reflection with the entry and the handler. I therefore leave the constructor signature alone and add no overload that might confuse that lookup. The addition is purely a new public property; its return type, ReadOnlyCollection, needs the System.Collections.ObjectModel import. The header comment and the remark in GetHmiData should mention it too, since that remark is where a reader learns that absent links are tolerated. Where the names are finally shown, in the editor page or in a check before export, is a separate decision.

A test should pin down the order, links first and then the texts, with an entry that has nothing set: all five names, starting with Link and ending with ActionAlarmMemoryReset. It should cover each link missing alone, since that is the case LinkedVariables leaves ambiguous, and a display name made only of spaces. It should also call GetHmiData twice on an incomplete entry and confirm that a gadget still comes back each time with a null alarm status reference, and that the reported names do not grow between calls.

@@ -2,14 +2,16 @@
  * Builds one AlarmPointStatus menu gadget from a text menu entry. The constructor reads every
  * property it needs from the base class's Gadget once and stores the values in fields. GetHmiData
  * later copies those fields into a new gadget, together with the processed display text.
- * LinkedVariables reports which of the two variable links were actually set. Because each
- * GetHmiData call creates a new gadget, repeated calls give separate objects with equal values.
+ * LinkedVariables reports which of the two variable links were actually set, and UnsetSettings
+ * names the links and texts that were left without a value. Because each GetHmiData call creates
+ * a new gadget, repeated calls give separate objects with equal values.
  */
 using RALROVO.SharkPLC.IDE.Definitions.HmiEditor;
 using RALROVO.SharkPLC.IDE.HmiData.MenuModel;
 using RALROVO.SharkPLC.IDE.HmiData.MenuModel.Gadgets;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor.Text.TextGadgetExport 
 {
@@ -30,6 +32,11 @@
         private string         m_ActionAlarmAcknowledge;
         private string         m_ActionAlarmMemoryReset;
         private bool           m_AutomatedSpaces;
+        /// <summary>
+        /// Names of the settings that had no value when the constructor read them: first the two
+        /// links, then the three texts. Only the constructor adds to it.
+        /// </summary>
+        private readonly List<string> m_UnsetSettings = new List<string>();
 
         //-------------------------------------------------------------------------------
         public AlarmPointGadgetExporter(HmiTextMenuEntry entry, ITextGadgetExportHandler exportHandler) : base(entry, exportHandler)
@@ -44,23 +51,37 @@
             {
                 m_AlarmPointVariable = new LinkedVariable(HmiTextGadgetProperties.Link, alarmPointVariable);
             }
+            else
+            {
+                m_UnsetSettings.Add(nameof(HmiTextGadgetProperties.Link));
+            }
 
             if(alarmPointStateVariable != null)
             {
                 m_AlarmPointStateVariable = new LinkedVariable(HmiTextGadgetProperties.AlarmPointStateVariable, alarmPointStateVariable);
+            }
+            else
+            {
+                m_UnsetSettings.Add(nameof(HmiTextGadgetProperties.AlarmPointStateVariable));
             }
 
             m_DisplayName = HmiTextGadgetProperties.DisplayNameLcd.Get(gadget);
             m_ActionAlarmAcknowledge = HmiTextGadgetProperties.ActionAlarmAcknowledge.Get(gadget);
             m_ActionAlarmMemoryReset = HmiTextGadgetProperties.ActionAlarmMemoryReset.Get(gadget);
             m_AutomatedSpaces = HmiTextGadgetProperties.AutomatedSpaces.Get(gadget);
+
+            // AutomatedSpaces is a flag and always has a value, so only the three texts are checked.
+            RecordIfBlank(m_DisplayName, nameof(HmiTextGadgetProperties.DisplayNameLcd));
+            RecordIfBlank(m_ActionAlarmAcknowledge, nameof(HmiTextGadgetProperties.ActionAlarmAcknowledge));
+            RecordIfBlank(m_ActionAlarmMemoryReset, nameof(HmiTextGadgetProperties.ActionAlarmMemoryReset));
         }
 
         //-------------------------------------------------------------------------------------------
         public override LcdMenuGadget GetHmiData()
         {
             // ?.Uri writes null into a reference whose link is absent, so the gadget is still
-            // produced. StringFormat is always empty for this gadget type.
+            // produced; UnsetSettings tells a caller which links and texts were missing.
+            // StringFormat is always empty for this gadget type.
             return new AlarmPointStatus()
             {
                 AlarmStatusVariableReference = m_AlarmPointVariable?.Uri,
@@ -70,6 +91,30 @@
                 ActionAlarmAcknowledge = m_ActionAlarmAcknowledge,
                 ActionAlarmMemoryReset = m_ActionAlarmMemoryReset,
             };
+        }
+
+        //-------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Names the links and texts of this entry that have no value, spelled as in
+        /// HmiTextGadgetProperties. The links come first, then the texts; a text of white space
+        /// only counts as unset. Empty when everything is filled in. An unset setting does not
+        /// prevent the export, so the caller decides whether it matters.
+        /// </summary>
+        public ReadOnlyCollection<string> UnsetSettings
+        {
+            get
+            {
+                return m_UnsetSettings.AsReadOnly();
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------
+        private void RecordIfBlank(string value, string settingName)
+        {
+            if(string.IsNullOrWhiteSpace(value))
+            {
+                m_UnsetSettings.Add(settingName);
+            }
         }
 
         //-------------------------------------------------------------------------------------------
